The site test fixture and the page method tests are harder to read than they need to be. One local in the fixture's constructor means first a folder being searched and then the site's folder, and process start-up details sit between those steps. Send mixes writing a POST and recovering error responses with its own outline. Two tests each spell out the same page method address and hand-escaped JSON. Please tidy this so that each step stands alone and the request shape is written once. Requests, host start-up, results and every existing check must stay as they are.

The constructor of SiteFixture does several jobs in one run of statements. It looks for the VisualGroups.Web folder, works out the path of IisHost.exe, reads the port into BaseUrl, prepares a mono process with two environment variables, starts it and waits for a line of output. None of these is wrong, but a reader has to go through all of them to see the order, and the order is what matters there.

The most awkward piece is the local called part. It begins as the base directory of the test run, becomes each parent folder in turn, and only after the loop is it joined with "VisualGroups.Web" to mean the site's folder. The folder name is therefore written once in the loop condition and again after it. Someone who uses part a line too early gets the parent folder instead of the one they want, and the compiler has nothing to say about it.

I move the search into FindPart, which keeps the two meanings in two locals: folder is where the search stands, and part is the candidate inside it. The loop condition assigns the candidate and tests it, so the name "VisualGroups.Web" appears once in the code and the value returned is exactly the path that was found to exist. An assignment inside a condition is a little dense, but the alternative is to repeat the Path.Combine call, which is the very repetition I want to be rid of.

As an example, take a base directory of /work/tests/out/ with the site in /work/VisualGroups.Web. The present loop checks /work/tests/out/VisualGroups.Web, moves to /work/tests, then to /work, stops there, and the next statement makes part /work/VisualGroups.Web. FindPart checks the same three candidates in the same order and returns /work/VisualGroups.Web directly. The constructor then builds the same exe path from it as it does today.

The edge case is a tree that has no such folder at all. The present loop has no friendly message for that; it goes on until the path calls themselves fail at the top. I keep the same TrimEnd and GetDirectoryName expression, so the search ends in the same way. A better message might be welcome some day, but it would be a change in behaviour, and this work is meant to have none.

Starting the process is the second piece. The ProcessStartInfo, the MONO_MANAGED_WATCHER setting and the MONO_REGISTRY_PATH setting are details of how mono is launched, and they push the important call and the wait after it apart from the rest. StartHost takes the exe path and the registry folder and returns the started Process. The constructor still assigns the readonly host field itself, which it has to, since C# allows that assignment only in a constructor or an initialiser.

I leave the wait on the first output line in the constructor rather than hiding it in StartHost. It is the step that makes the fixture safe to use, and its comment explains why no request goes out too early. BaseUrl is also still set before the process starts, so a problem with reading the port setting still surfaces before any host is running and nothing is left behind to kill.

Send has a similar shape. When a body is given, it sets the method and content type, encodes the text and writes the stream; then it declares a response, fills it in a try or in a filtered catch, and disposes it in a using that has to come separately because of that split. The outline is simple: perhaps write a POST, get a response, read it. The present lines make one find that outline among the mechanics.

WritePost takes over the first part and ResponseOf the second. With ResponseOf returning from either the try or the catch, the response can be declared in the using statement that disposes it, and the unassigned local goes away. The filter stays as it is: a WebException that carries a Response yields that response, and one without it passes through to the caller. A failure while opening the request stream stays outside that catch, as it is now.

I consider merging the two into one method that sends and receives, but that would only move the clutter. They are different concerns, one optional and one always needed, and the null check belongs in Send, next to the comment about what a non-null body means. The signature of Send is not something I touch. LoginAndQueueTests also takes a SiteFixture in its constructor and probably calls Send, so the helpers are private and nothing such a caller relies on moves.

In AdminPageTests the repetition is plainer. Two tests post to adminvg.aspx/remove_in_doublepanel, and each builds the object with paneltype, id1 and id2 by hand, full of escaped quotes. The real difference between them, a number against an empty string as the panel type, is hard to spot in that punctuation. If the method ever gained a parameter, both strings would have to be corrected in step.

RemoveInDoublePanel writes the address and the object once. Its panelType argument is a string holding JSON text, not an int, because one of the tests exists to send something that is not an int. A typed int parameter would read better for the first test but make the second impossible. The two ids are plain ints, as both tests use them, and I pass id2 explicitly so that the 7 expected in the trace text is still seen in the test that expects it.

With an id of 4321, the first test sends {"paneltype":2,"id1":4321,"id2":7} today, and RemoveInDoublePanel("2", id, 7) yields the same characters. The rejection test sends {"paneltype":"","id1":5,"id2":7} today, and passing the two quote characters as panelType with 5 and 7 gives that again. Both still go out with the default content type of Send, since neither the present calls nor the helper names another one.

What has to be pinned down is already pinned by these tests, and I keep their assertions untouched: status 200 with the wrapped "0" and the trace line for the random id, and status 500 with the Int32 conversion message. The 500 case matters doubly here, because it also exercises the catch in ResponseOf; if that path broke, the test would fail with an exception instead of a status. I see no need for separate tests of the private helpers, since every test in the collection depends on the fixture starting properly.

@@ -33,22 +33,12 @@
 
         public SiteFixture()
         {
-            string part = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up the parent folders from the test output folder until one of them contains
-            // VisualGroups.Web.
-            while (!Directory.Exists(Path.Combine(part, "VisualGroups.Web")))
-                part = Path.GetDirectoryName(part.TrimEnd(Path.DirectorySeparatorChar));
-            part = Path.Combine(part, "VisualGroups.Web");
+            string part = FindPart();
             string exe = Path.Combine(part, "site", "bin", "IisHost.exe");
             // Takes the Port setting from the host's own exe configuration, so the tests use the
             // port the host listens on.
             BaseUrl = string.Format("http://127.0.0.1:{0}/", ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings["Port"].Value);
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            start.EnvironmentVariables["MONO_MANAGED_WATCHER"] = "disabled";
-            // Points mono's registry at the folder's registry directory, so the site reads its
-            // registry settings from there.
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(part, "registry");
-            host = Process.Start(start);
+            host = StartHost(exe, Path.Combine(part, "registry"));
             // Blocks until the host writes its first line, so no test sends a request before the
             // listener is up.
             host.StandardOutput.ReadLine(); // "Serving ..." once the listener is up
@@ -65,22 +55,58 @@
             // A non-null body turns the request into a POST. The content type can be changed so
             // that login forms can be posted as well as JSON.
             if (json != null)
-            {
-                request.Method = "POST";
-                request.ContentType = contentType;
-                byte[] body = Encoding.UTF8.GetBytes(json);
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(body, 0, body.Length);
-            }
-            HttpWebResponse response;
-            // HttpWebRequest throws for error statuses such as 500. The filter takes the response
-            // from the exception so callers still get the status and body. Failures that have no
-            // response are still thrown.
-            try { response = (HttpWebResponse)request.GetResponse(); }
-            catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
-            using (response)
+                WritePost(request, json, contentType);
+            using (HttpWebResponse response = ResponseOf(request))
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return ((int)response.StatusCode, reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// The VisualGroups.Web folder, found by walking up the parent folders from the test
+        /// output folder until one of them contains it.
+        /// </summary>
+        private static string FindPart()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string part;
+            while (!Directory.Exists(part = Path.Combine(folder, "VisualGroups.Web")))
+                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            return part;
+        }
+
+        /// <summary>
+        /// Starts the host under mono, with mono's registry pointed at the given directory, so the
+        /// site reads its registry settings from there.
+        /// </summary>
+        private static Process StartHost(string exe, string registry)
+        {
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            start.EnvironmentVariables["MONO_MANAGED_WATCHER"] = "disabled";
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
+            return Process.Start(start);
+        }
+
+        /// <summary>
+        /// Turns the request into a POST and writes the body to it as UTF-8.
+        /// </summary>
+        private static void WritePost(HttpWebRequest request, string body, string contentType)
+        {
+            request.Method = "POST";
+            request.ContentType = contentType;
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The response to the request, also for error statuses such as 500, for which
+        /// HttpWebRequest throws: the filter takes the response from the exception. Failures that
+        /// have no response are still thrown.
+        /// </summary>
+        private static HttpWebResponse ResponseOf(HttpWebRequest request)
+        {
+            try { return (HttpWebResponse)request.GetResponse(); }
+            catch (WebException e) when (e.Response != null) { return (HttpWebResponse)e.Response; }
         }
 
         /// <summary>
@@ -103,6 +129,15 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Calls the page method remove_in_doublepanel. The panel type is given as JSON text, so
+        /// that a test can also send a value that is not a number.
+        /// </summary>
+        private (int Status, string Body) RemoveInDoublePanel(string panelType, int id1, int id2)
+        {
+            return site.Send("adminvg.aspx/remove_in_doublepanel", "{\"paneltype\":" + panelType + ",\"id1\":" + id1 + ",\"id2\":" + id2 + "}");
+        }
+
         [Fact]
         public void A_new_session_gets_the_login_panel()
         {
@@ -120,7 +155,7 @@
             // A random id makes the trace assertion match this run's entry, not an older line in
             // the shared log file.
             int id = new Random().Next(1000, 1000000);
-            var (status, body) = site.Send("adminvg.aspx/remove_in_doublepanel", "{\"paneltype\":2,\"id1\":" + id + ",\"id2\":7}");
+            var (status, body) = RemoveInDoublePanel("2", id, 7);
 
             Assert.Equal(200, status);
             // Page methods wrap their answer in "d". The method still answers "0" although, as the
@@ -135,7 +170,7 @@
         {
             // An empty string cannot be turned into the int parameter, so the call fails with 500
             // and a conversion message.
-            var (status, body) = site.Send("adminvg.aspx/remove_in_doublepanel", "{\"paneltype\":\"\",\"id1\":5,\"id2\":7}");
+            var (status, body) = RemoveInDoublePanel("\"\"", 5, 7);
 
             Assert.Equal(500, status);
             Assert.Contains("is not a valid value for Int32", body);
